The ICMS record of an invoice item keeps its bases, its rates and the resulting tax amounts as unrelated numbers. Whoever fills it must work out the item's own ICMS, the deferred part, the amount before deferral and the ST amount elsewhere, and nothing reveals an amount that disagrees with its base and rate. I want the record to supply those four amounts rounded to cents, fill them in on request, and tell whether the present ones agree within a tolerance the caller gives. Amounts set by hand must stay untouched unless filling is requested.

The four amounts at issue, vICMS, vICMSST, vICMSOp and vICMSDif, are plain properties: each getter returns a private decimal and each setter stores whatever it is given. Nothing in them looks at a base or a rate. So the object that holds both the inputs and the results of the calculation has no opinion on whether they fit together, and the arithmetic has to live with whoever fills the record.

A small example shows the gap. If I set vBC to 1000, pICMS to 18 and vICMS to 150, the getter returns 150, because that is what was assigned. The amount implied by the other two is 180.00, and no member offers that figure or signals the difference. With the new members, vICMS_Calculado gives 180.00, Conferir_Valores with a tolerance of 0.01 returns false, and vICMS still reads 150 until Calcular_Valores is called.

The tempting shortcut is to make the vICMS getter itself return the calculated figure. I reject that because the setters exist and callers probably rely on reading back what they wrote. A record read from storage should also show what was stored, not what I believe should have been stored. Recalculating inside the vBC or pICMS setters has the same flaw and adds another: the result would depend on the order in which the properties are assigned.

So I put a read-only calculated counterpart beside each of the four amounts, and keep the act of overwriting in one explicit method. The counterparts never write anything, which lets me compare a record without altering it. Calcular_Valores then becomes four assignments, and the rules themselves stay next to the fields they describe. No existing property, setter or default changes, so code that never calls the new members behaves as it does today.

For the item's own ICMS the rule is the base times the rate, less the deferred part. I treat vBC as the base after any reduction, so pRedBC is not applied again; applying it here would reduce the base twice for anyone who already stores the reduced figure. That assumption deserves a comment on the property, since someone reading only the formula could reasonably expect the reduction to appear in it.

Deferral needs three figures that close exactly. I round the full amount first, take pDif of that rounded amount, round again, and get the net by subtraction. With vBC 1000, pICMS 18 and pDif 33.33, the full amount is 180.00, the deferred part is 59.994 and rounds to 59.99, and the net is 120.01. Rounding the net on its own from unrounded figures could leave the three a cent apart for some inputs, which is the very sort of disagreement this work is meant to expose.

When pDif is zero there is no deferral to describe, and I want vICMSOp to come out as zero and not as a copy of vICMS. Otherwise an ordinary item would start carrying an amount that only has meaning alongside a deferral, and whatever writes the document might probably include it. The net is unaffected, since it is computed from the base and rate directly and does not read the vICMSOp counterpart. A pDif of 100 works too: the deferred part equals the full amount and the net is zero.

The ST amount is the ST base times its rate, less the item's own ICMS. With vBCST 1400, pICMSST 18 and an own amount of 180.00, the product is 252.00 and the result is 72.00. I subtract the calculated own amount and not the current vICMS, so the answer depends only on bases and rates. Had I used the current vICMS, a hand-typed 150 would leak into the ST figure and the outcome would change depending on which amount was filled first.

That subtraction needs a floor. An item with no ST has a vBCST of zero, so the raw formula gives 0 minus 180.00, a negative tax. Math.Max with zero settles it, and it also covers an ST base too small to exceed the own tax. The floor means I need no separate test for whether ST applies, and no list of CST or CSOSN codes that would have to be maintained here.

I do think about branching on those codes, since they say which fields matter for an item. I leave them out because the numbers already carry the information: a zero base gives a zero amount, a zero pDif gives no deferral, a zero vBCST gives no ST. A table of codes would be one more thing to keep right when the rules change, and a code missing from it would silently give wrong results.

Some neighbouring values stay outside on purpose. Deriving vBCST from pMVAST needs the value of the goods and other charges, which belong to the item and probably live on another object. The credit in vCredICMSSN has the same trouble: an item may have a credit while vBC is zero, and filling it from vBC would wipe out a correct amount. Calcular_Valores therefore leaves it alone and says so in its comment, so nobody has to find that out by experiment.

Rounding has to be stated explicitly, because Math.Round on a decimal goes to the nearest even digit by default. A base of 10.25 at 18 per cent is exactly 1.845; the default would give 1.84, while rounding halves away from zero gives 1.85, which is the commercial habit. I keep the number of places in one constant and the calculation in one private static helper, so the four rules cannot drift apart. Decimal arithmetic throughout means no binary fraction noise near the half cent.

The comparison takes its tolerance as an argument because the right value depends on who is asking. Another system may have rounded the example above to 1.84: with a tolerance of 0.01 that passes, and with zero it does not. The bound is inclusive, so a difference equal to the tolerance counts as agreement. A negative tolerance can never be met and simply returns false, which seems honest enough not to need an exception. The method compares all four amounts, since checking only vICMS would miss a wrong deferred or ST value.

Tests should pin the plain case at 180.00, the deferral triple of 180.00, 59.99 and 120.01, the ST result of 72.00, zero ST when vBCST is zero, and the half cent going to 1.85. They should also show that reading the calculated members and calling Conferir_Valores leave an assigned vICMS of 150 alone, that Calcular_Valores replaces it, and that vBC, pICMS and vCredICMSSN keep their values afterwards. A repeated call to Calcular_Valores should give the same figures, because it never reads its own results. None of this needs a database, since the calculation touches only the object's own numbers.

@@ -26,6 +26,10 @@
         /// to null whenever the id is reloaded from the database.
         /// </summary>
         private clsPre_DFe_NFe_Det myPre_DFe_NFe_Det = null;
+        /// <summary>
+        /// Number of decimal places kept in every amount worked out from a base and a rate.
+        /// </summary>
+        private const int myCasas_Decimais_Valor = 2;
 
         #endregion
 
@@ -149,6 +153,15 @@
         }
 
         //<summary>
+        //Valor de vICMS calculado a partir de vBC e pICMS, já descontado o valor diferido.
+        //vBC é considerada já reduzida, por isso pRedBC não é aplicado novamente
+        //</summary>
+        public decimal vICMS_Calculado
+        {
+            get => _Calcular_Percentual(vBC, pICMS) - vICMSDif_Calculado;
+        }
+
+        //<summary>
         //Campo pdnfe_det_icms_modBCST
         //</summary>
         public string modBCST
@@ -218,6 +231,16 @@
         }
 
         //<summary>
+        //Valor de vICMSST calculado a partir de vBCST e pICMSST, descontado o ICMS próprio calculado.
+        //vBCST é considerada pronta, por isso pMVAST e pRedBCST não são aplicados novamente.
+        //Nunca é negativo: sem base de ST o resultado é zero
+        //</summary>
+        public decimal vICMSST_Calculado
+        {
+            get => Math.Max(_Calcular_Percentual(vBCST, pICMSST) - vICMS_Calculado, 0m);
+        }
+
+        //<summary>
         //Campo pdnfe_det_icms_pRedBC
         //</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -263,6 +286,15 @@
         }
 
         //<summary>
+        //Valor de vICMSOp calculado a partir de vBC e pICMS, antes do diferimento.
+        //Sem percentual de diferimento o resultado é zero
+        //</summary>
+        public decimal vICMSOp_Calculado
+        {
+            get => pDif != 0m ? _Calcular_Percentual(vBC, pICMS) : 0m;
+        }
+
+        //<summary>
         //Campo pdnfe_det_icms_pDif
         //</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -284,6 +316,15 @@
         {
             get => myvICMSDif;
             set => myvICMSDif = value;
+        }
+
+        //<summary>
+        //Valor de vICMSDif calculado aplicando pDif sobre o ICMS da operação já arredondado,
+        //para que o valor da operação menos o diferido feche exatamente com vICMS_Calculado
+        //</summary>
+        public decimal vICMSDif_Calculado
+        {
+            get => _Calcular_Percentual(_Calcular_Percentual(vBC, pICMS), pDif);
         }
 
         //<summary>
@@ -491,6 +532,45 @@
         }
 
         //<summary>
+        //Aplica um percentual sobre uma base e arredonda o valor obtido
+        //</summary>
+        private static decimal _Calcular_Percentual(decimal dBase, decimal dPercentual)
+        {
+            //O meio centavo é arredondado para longe do zero, e não para o dígito par
+            return Math.Round(dBase * dPercentual / 100m, myCasas_Decimais_Valor, MidpointRounding.AwayFromZero);
+        }
+
+        //<summary>
+        //Preenche vICMSOp, vICMSDif, vICMS e vICMSST com os valores calculados.
+        //As bases e os percentuais não são alterados e nada é gravado no banco.
+        //vCredICMSSN também não é alterado, pois a base do crédito pode não ser vBC
+        //</summary>
+        public void Calcular_Valores()
+        {
+            //ICMS da operação, antes do diferimento
+            vICMSOp = vICMSOp_Calculado;
+            //ICMS diferido
+            vICMSDif = vICMSDif_Calculado;
+            //ICMS próprio
+            vICMS = vICMS_Calculado;
+            //ICMS da substituição tributária
+            vICMSST = vICMSST_Calculado;
+        }
+
+        //<summary>
+        //Verifica se vICMSOp, vICMSDif, vICMS e vICMSST conferem com os valores calculados.
+        //dTolerancia é a maior diferença aceita em cada valor; nenhum campo é alterado
+        //</summary>
+        public bool Conferir_Valores(decimal dTolerancia)
+        {
+            //Todos os valores precisam estar dentro da tolerância
+            return Math.Abs(vICMSOp - vICMSOp_Calculado) <= dTolerancia
+                && Math.Abs(vICMSDif - vICMSDif_Calculado) <= dTolerancia
+                && Math.Abs(vICMS - vICMS_Calculado) <= dTolerancia
+                && Math.Abs(vICMSST - vICMSST_Calculado) <= dTolerancia;
+        }
+
+        //<summary>
         //Salva nas tabelas
         //</summary>
         public void Inserir()
